The mutation talent always flips a coin between a new ability and a new move, so a designer cannot make a talent that only grants moves or only grants abilities. We want a per-talent setting in the inspector that limits the mutation to one kind or keeps the current coin flip. Existing talent assets must behave exactly as they do now, with no re-authoring.

Today GainMutation rolls chanceForExperiment and uses `chanceForExperiment > 0.5f` alone to pick the branch. Above 0.5 it asks DiaryEventAPI.GetRandomTalent for an ability. At 0.5 or below it asks GetRandomMove for a move. For enemies the roll comes from a SeededNumberGenerator, and for player creatures from RandomManager. No field on the talent lets a designer steer that choice, so a talent meant to grant "new moves only" cannot be built from this effect.

I want a public serialized setting next to mutationTrigger, using a small enum: Random, AbilityOnly and MoveOnly. I considered a float for the ability chance in place of the hard-coded 0.5. It would cover the extremes at 0 and 1, but the comparison is strict, so a chance of 1.0 would still need care at the boundary. It also reads poorly in the inspector for what is really a choice of three. An enum states the intent directly and matches how mutationTrigger is already exposed. The enum's default value is Random. Unity leaves a new field at its declared default on assets serialized before it existed, so every existing talent keeps the coin flip.

I still draw the roll even when the setting forces a branch. For enemies, seedNumGenerator is the same generator that is then passed into GetRandomTalent or GetRandomMove. If I skipped GetRandomFloat, the picker would see a shifted sequence, and the chosen mutation for a given seed would differ from today's for no reason. Keeping the roll and overriding only the resulting boolean leaves the generator state untouched. The forced branch only replaces which picker receives it.

Some behaviour stays as the branches already define it. The cap check on AttackMutation and TalentMutation runs before the branch decision, so a capped creature still gets no mutation and, for players, the cap message. If AbilityOnly is set and GetRandomTalent returns null, the method returns without a mutation or a message, as that branch already does. I deliberately do not fall back to a move, because the designer asked for abilities only. The same applies to MoveOnly with a null move. The comment above the branch describes only the coin flip, so it has to mention the override as well.

Some examples. With a roll of 0.3, Random gives a move, as it does now. AbilityOnly turns the same roll into an ability, chosen by GetRandomTalent with the owner's DangerLevel. With a roll of 0.7, Random gives an ability, while MoveOnly gives a move whose pool is limited by the highest dangerLevel among current moves. A test should pin four things. Random matches the old threshold at exactly 0.5, which gives a move. Each forced mode ignores the roll. An enemy's forced pick is reproducible for the same seed inputs. A forced mode whose picker returns null adds nothing to Mutations.

@@ -24,6 +24,13 @@
         public bool GainMutationEveryOtherBattle = true;
         public MutationTrigger mutationTrigger;
 
+        /// <summary>
+        /// Restricts which kind of mutation GainMutation may give. Random keeps the coin flip,
+        /// AbilityOnly always gives an ability and MoveOnly always gives a move. Assets saved
+        /// before this field existed load as Random.
+        /// </summary>
+        public MutationType mutationType = MutationType.Random;
+
         public LocalizedString notificationContent;
 
         protected override async Task OnBattleStart(BattleState battleState)
@@ -130,9 +137,21 @@
                 return;
             }
 
-            // A roll above 0.5 gives an ability, and 0.5 or below gives a move. The ability pool
+            // With mutationType Random, a roll above 0.5 gives an ability, and 0.5 or below gives
+            // a move. AbilityOnly and MoveOnly override the roll, which is still drawn so the
+            // seeded generator handed to the pickers stays in the same state. The ability pool
             // is limited by the owner's DangerLevel.
-            if (chanceForExperiment > 0.5f)
+            bool gainAbility = chanceForExperiment > 0.5f;
+            if (mutationType == MutationType.AbilityOnly)
+            {
+                gainAbility = true;
+            }
+            else if (mutationType == MutationType.MoveOnly)
+            {
+                gainAbility = false;
+            }
+
+            if (gainAbility)
             {
                 // Obtain an ability
                 TalentScriptableObject chosenTalent = DiaryEventAPI.GetRandomTalent(seedNumGenerator, TalentOwner.TalentInstances.ConvertAll(x => x.TalentData), TalentOwner.DangerLevel);
@@ -196,4 +215,15 @@
             OnBattleStart,
             OnUseItem
         }
+
+        /// <summary>
+        /// Chooses which kind of mutation GainMutation may give. When the chosen picker finds
+        /// nothing, no mutation is added; there is no fallback to the other kind.
+        /// </summary>
+        public enum MutationType
+        {
+            Random,
+            AbilityOnly,
+            MoveOnly
+        }
     }
